A path that ends in a separator gets the wrong answer. "C:\data\reports" gives "C:\data", but "C:\data\reports\" gives "C:\data\reports", which is the folder itself rather than the one that contains it. A DirectoryInfo built from a path with a trailing separator is affected the same way. The task should ignore trailing separators. Roots such as "C:\" or "/" should still give no directory.

Today DoAsync takes a path from the resolved expression, then from the FullName of a DirectoryInfo input, then from a string input. It hands that path to Path.GetDirectoryName unchanged. That call works on the text alone and cuts at the last separator. When the text ends in a separator, the cut falls after the final folder name, so nothing is dropped. The existing comment even states this: "C:\data\reports\" gives "C:\data\reports". For a string typed into SourcePath that is surprising. For a DirectoryInfo it contradicts the task's own promise to return the containing folder. A DirectoryInfo created from "C:\data\reports\" probably keeps that trailing separator in FullName, so two objects for the same folder give different outputs depending on how they were built.

The fix is to remove trailing separators before calling Path.GetDirectoryName. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/data/reports/" behaves like its backslash form on Windows. On Unix both are '/', so a backslash there stays an ordinary character, as it should. I could instead compare the result with the input, or call Path.GetFullPath. Either would drag in the working directory or turn a relative path into an absolute one, which the task has never done. Trimming keeps the purely textual behaviour and only removes the one inconsistency. I do the trimming in a small private static helper and apply it to whichever source supplied the path, so the expression, DirectoryInfo and string inputs all agree.

Roots need care. Trimming "C:\" to "C:" or "/" to "" would change what Path.GetDirectoryName sees, and an empty string throws on .NET Framework. So the helper asks Path.GetPathRoot for the root and returns that root whenever trimming would cut into it. A root then still reaches Path.GetDirectoryName intact and still yields null. A null or empty path is returned unchanged by the helper, so a null path is still passed on as a null output and an empty string behaves exactly as before. A UNC path such as "\\server\share\" trims to "\\server\share", which is its root, and still gives null.

Examples: with SourcePath "C:\data\reports\" the output is "C:\data\reports" today and becomes "C:\data". With "C:\data\reports" it is "C:\data" both before and after. With "C:\" it is null before and after. The header comment and the inline comment in DoAsync both describe the old trailing-separator result, so I update both to say that trailing separators are ignored.

Tests should pin down several cases. A path with and without a trailing separator should give the same output. A DirectoryInfo built with a trailing separator should give its parent. A doubled trailing separator such as "C:\data\reports\\" should also give "C:\data". Roots "C:\" and "/" should give null, and a null input should still give a null output.

@@ -1,7 +1,10 @@
 /*
  * Emits the directory part of a path, everything before its last separator, as a string output.
+ * Trailing separators are ignored first, so C:\data\reports\ and C:\data\reports both give C:\data;
+ * a root such as C:\ or / is kept whole and still gives null.
  * The path comes from the resolved expression, else the FullName of a DirectoryInfo input, else a
- * string input. For a DirectoryInfo this gives the folder that contains it, not the folder itself.
+ * string input. For a DirectoryInfo this gives the folder that contains it, not the folder itself,
+ * even when its FullName ends in a separator.
  * No path is checked for, so a null path is passed on as a null output.
  */
 using System;
@@ -73,14 +76,32 @@
             var path = ResolveExpression<string>()
                      ?? GetInput<DirectoryInfo>(context)?.FullName
                      ?? GetInput<string>(context);
-            // Path.GetDirectoryName works on the text alone: on Windows C:\data\reports gives
-            // C:\data, C:\data\reports\ gives C:\data\reports, and a root such as C:\ or a null
-            // path gives null.
-            var fileName = Path.GetDirectoryName(path);
+            // Path.GetDirectoryName works on the text alone, so trailing separators are trimmed
+            // first: on Windows C:\data\reports and C:\data\reports\ both give C:\data, and a root
+            // such as C:\ or a null path gives null.
+            var fileName = Path.GetDirectoryName(TrimTrailingSeparators(path));
             // send it as the output
             SetOutput(context, fileName);
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators from a path without cutting into its root
+        /// </summary>
+        /// <param name="path">The path to trim, may be null</param>
+        /// <returns>The trimmed path, the root itself for a root path, or the path unchanged if null or empty</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Keep roots such as C:\ or / whole so they still give no directory name
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
